The clean-up of product descriptions for the audit file is written out twice, so a correction made in one copy can be missed in the other, and a product's text would then depend on which path built it. Keep that rule in one place, with exported descriptions unchanged.

Two places build an AGTProduct from a data row, one reading dados.Rows[i] and the other dados.Rows[0]. Each passes the descricao column through Motor.RetirarCaracteresEspeciais, then removes "&#x1F;", then removes the raw U+001F character followed by a semicolon, and stores the result in ProductDescription. The steps are identical, but only the Rows[i] copy has a comment saying what the two replacements are for. Nothing ties the copies together, so extending one of them would silently leave the other behind.

I move the whole sequence into a private static method, LimparDescricao, which takes the raw text and returns the cleaned one. The explanation of the unit separator goes with it and so covers both paths. The neighbouring assignments of ProductCode and ProductGroup are alike too, and one method filling the whole product would be possible. I stop at the description because it is the part here that carries the longest multi-step rule; the others are plain column reads apart from the Servico test and the barcode fallback, and moving them would make a much larger change for less benefit.

Order matters and stays as it is: the Motor call first, then the XML reference, then the raw character with its semicolon. Assuming the Motor call leaves the reference intact, "Anel&#x1F; ouro" gives "Anel ouro" under the present lines and under the new ones. A raw U+001F without a semicolon after it is not matched by either replacement today, and that remains so; widening the match would alter exported text, which is not the aim. An empty description probably comes out empty in both cases, as the replacements have nothing to act on.

The program assigns the result of AGTProduct.GerarProdutos(inicio, fim) to an AGTProduct array, and that call needs no adjustment. A test should pin down that the same descricao value yields the same ProductDescription through both paths, with one input holding the XML reference and one holding the raw character plus semicolon.

@@ -127,12 +127,7 @@
                         n.ProductType = "S";
                     }
                     n.ProductCode = dados.Rows[i]["codigo"].ToString();
-                    string descricao = Motor.RetirarCaracteresEspeciais(dados.Rows[i]["descricao"].ToString());
-                    // Strips the unit separator character both as the XML reference "&#x1F;" and
-                    // as the raw character followed by a semicolon.
-                    descricao = descricao.Replace("&#x1F;", "");
-                    descricao = descricao.Replace("\u001F;", "");
-                    n.ProductDescription = descricao;
+                    n.ProductDescription = LimparDescricao(dados.Rows[i]["descricao"].ToString());
                     n.ProductGroup = dados.Rows[i]["familia"].ToString();
                     // A blank or whitespace-only barcode falls back to the product code: barra "
                     // " with codigo "42" gives "42". A non-blank barcode such as "5601234" is used
@@ -168,10 +163,7 @@
                             n.ProductType = "S";
                         }
                         n.ProductCode = dados.Rows[0]["codigo"].ToString();
-                        string descricao = Motor.RetirarCaracteresEspeciais(dados.Rows[0]["descricao"].ToString());
-                        descricao = descricao.Replace("&#x1F;", "");
-                        descricao = descricao.Replace("\u001F;", "");
-                        n.ProductDescription = descricao;
+                        n.ProductDescription = LimparDescricao(dados.Rows[0]["descricao"].ToString());
                         n.ProductGroup = dados.Rows[0]["familia"].ToString();
                         n.ProductNumberCode = String.IsNullOrEmpty(dados.Rows[0]["barra"].ToString().Trim()) ? n.ProductCode : dados.Rows[0]["barra"].ToString();
                         n.UNNumber = dados.Rows[0]["barra"].ToString();
@@ -187,5 +179,16 @@
             }
             return Lista.ToArray();
         }
+
+        /// <summary>
+        /// Limpa a descrição do produto antes de ser exportada
+        /// </summary>
+        private static string LimparDescricao(string texto)
+        {
+            string descricao = Motor.RetirarCaracteresEspeciais(texto);
+            // Strips the unit separator character both as the XML reference "&#x1F;" and as the
+            // raw character followed by a semicolon.
+            return descricao.Replace("&#x1F;", "").Replace("\u001F;", "");
+        }
     }
 }
